The editor only lets a job scope activity's price be reached through Markup, so quoting an agreed figure means working out the percentage by hand. Let Sell be entered directly, with Markup following from it whenever there is a Cost, also when code assigns Sell.

Today Sell is the end of a one-way calculation. Its editor is disabled, and DoPropertyChanged has no case for Sell, so a value assigned from code simply sits there while Markup keeps its old percentage. With a Cost of 100 and a Markup of 20, Sell is 120; assigning 125 leaves Markup at 20, and the two fields disagree. Someone holding an agreed price has to work out 25 percent themselves and type that instead.

Enabling the editor alone would only expose that disagreement, so Sell also needs its own case, which solves the existing formula for Markup. The difficulty is that the two cases would then trigger each other: a Markup change writes Sell, which would write Markup again, and floating-point rounding could nudge a figure the user typed. I prefer a flag that lets only the outermost change recalculate over comparing values against a tolerance, because a tolerance would ignore small but deliberate price changes. The base call still runs for every nested change, and the flag is cleared in a finally block so that an exception cannot leave the entity stuck.

With the same Cost of 100, entering 125 now gives a Markup of 25, and Sell stays exactly 125. Entering 90 gives a Markup of -10, which is a legitimate discount. When Cost is zero no percentage can produce the price, so Markup is left alone and Sell keeps what was entered until a later change to Hours, Rate or Markup recomputes it.

Code that creates these lines for a scope sets the Job, Scope and Activity links, which this does not touch. Any caller that also assigns Sell keeps its value but now sees Markup move, so that still has to be checked. Tests should pin down the 125 and 90 cases, the zero Cost case, and that Hours of 2:30 at a Rate of 40 with a Markup of 20 still ends at a Sell of 120 with Markup unchanged. The header comment calls both amounts read-only, so it has to change too.

@@ -2,7 +2,8 @@
  * Stores one activity line under a job scope, tying it to a job, a scope and an assignment
  * activity, with hours charged at an hourly rate. Cost and Sell are derived fields.
  * DoPropertyChanged recomputes them whenever Hours, Rate or Markup changes, and the editor shows
- * both as read-only with summed totals. Deleting the job or scope removes the line, while deleting
+ * Cost as read-only and lets Sell be typed, which sets Markup; both have summed totals.
+ * Deleting the job or scope removes the line, while deleting
  * the activity only clears the link.
  */
 using System;
@@ -64,17 +65,36 @@
 
     private double _Sell;
     [EditorSequence(6)]
-    [CurrencyEditor(Editable = Editable.Disabled, Summary = Summary.Sum)]
+    [CurrencyEditor(Summary = Summary.Sum)]
     public double Sell { get => GetValue(ref _Sell); set => SetValue(ref _Sell, value); }
+
+    // Set while derived fields are written, so that Sell and Markup do not keep updating each other.
+    private bool _recalculating;
+
+    protected override void DoPropertyChanged(string name, object before, object after)
+    {
+        base.DoPropertyChanged(name, before, after);
+        if (_recalculating)
+            return;
+
+        _recalculating = true;
+        try
+        {
+            Recalculate(name, after);
+        }
+        finally
+        {
+            _recalculating = false;
+        }
+    }
 
     /// <summary>
     /// Each branch reads the new value from after rather than from the property, and treats null as
     /// zero. For example, Hours of 2:30 at a Rate of 40 gives a Cost of 100, and a Markup of 20
-    /// then gives a Sell of 120.
+    /// then gives a Sell of 120. Setting Sell to 125 instead gives a Markup of 25.
     /// </summary>
-    protected override void DoPropertyChanged(string name, object before, object after)
+    private void Recalculate(string name, object after)
     {
-        base.DoPropertyChanged(name, before, after);
         if (name.Equals(nameof(Hours)))
         {
             Cost = Rate * (((TimeSpan?)after)?.TotalHours ?? 0);
@@ -89,5 +109,9 @@
         {
             Sell = Cost * ((100.0 + (((double?)after) ?? 0.0)) / 100.0);
         }
+        else if (name.Equals(nameof(Sell)) && Cost != 0.0)
+        {
+            Markup = (((double?)after) ?? 0.0) / Cost * 100.0 - 100.0;
+        }
     }
 }
